The grid view helper only delivers events to an action if the views were registered before the matching Set…Action call. Each setter subscribes to whatever stream exists at that moment. A view registered afterwards never reaches the action, and nothing warns about it. An action set before any registration silently does nothing for good.

Registration and action wiring should work in either order. A view registered at any time should reach every action already set for that event kind. Dispose should still clear everything, and today's register-then-set callers must behave exactly as before.

Today `RxGridViewHelper` keeps one `IObservable<GridView>` field per event kind, and each starts as `Observable.Empty`. Every Register call replaces the field with a new merged observable, built through `RegisterEvent` or, for focused-row changes, from `GetFocusedRowChangedEvent`. `SetEventAction` subscribes to whatever the property returns at that instant, then applies `Throttle`, `ObserveOn` and `RunAction`. The stream is cold and rebuilt by value, so a subscription is tied to the exact composition that existed when it was made. The comments admit this: the file header says Register calls must come before the matching Set…Action call, and `RegisterClickEvent` notes that earlier subscriptions keep the old stream.

The worst case is calling a setter first. Suppose `SetClickEventAction` runs and then `RegisterClickEvent(view)` follows. The setter subscribes to `Empty<GridView>().Where(...).Throttle(600 ms)`. That completes at once, so the entry in `dispColl` is already finished. A later click on a focused row (say handle 3) never reaches the action. Nothing fails and nothing is saved.

A second case is registering a new view after wiring an action. With views A and B registered and then a focused-row action set, the action sees A and B. Registering C afterwards changes the field, but the live subscription still points at the old A+B merge. A `Dispose`, a re-registration of everything and a second setter call bring C in. That is what the dock panel controllers do today, and they have to get the order right every time.

The fix is to stop composing streams by value. I want a stable hub per event kind that both sides meet at. A `Subject<GridView>` fits. Registering a view subscribes that view's event stream and forwards each item into the hub. Setting an action subscribes the throttled pipeline to the hub. The order of the two then stops mattering: an action set first sees views fed later, and a view fed later reaches every action already listening.

The code itself suggests another route: keep the merge fields but remember each action and its throttle, then re-subscribe all actions on every Register call. That means tearing down and rebuilding live `Throttle` pipelines in the middle of use. Any pending throttled item would be dropped when a view is added. It would also mean keeping a list of actions beside `dispColl` just to replay them. A hub avoids all of that: existing subscriptions stay, and only the new view's feed subscription is added.

The feeds need their own lifetime, separate from action subscriptions. I keep them in a second `CompositeDisposable` named `registrations`. `Dispose` disposes both and replaces both, because a disposed `CompositeDisposable` immediately disposes anything added to it later. The existing comment on `dispColl` already explains that for the action side. `Dispose` also gives each event kind a fresh `Subject`. I do not complete or dispose the old subjects. Anyone still holding an observable from before `Dispose` just stops getting events, rather than getting an `ObjectDisposedException` on a late subscribe.

One detail in the feed helper matters. It forwards only `OnNext` (`Subscribe(hub.OnNext)`), not the whole observer. If a view stream completed and the subject were passed as observer, the hub would complete and every action on that kind would die. With per-view subscriptions and only `OnNext` forwarded, an empty `views` array also does nothing: the loop never runs, and nothing is added to `registrations`. That matches the old behaviour, where `RegisterEvent` with no views returned the stream unchanged. A null array still fails in the `foreach`, as it does now.

To keep the per-view streams readable I add a small private static `EventOf(view, eventName)` that wraps `FromEventPattern(...).Select(x => (GridView)x.Sender)`. `RegisterEvent` stays public with the same signature and result. Its body now uses `EventOf`, but it still returns `ev` merged with each view's named event and does not store anything. The double-click registration becomes one merged stream per view: the `DoubleClick` event plus `KeyUp` filtered to `Keys.Enter`. Together these cover the same events as the old `ob` plus `RegisterEvent` combination. The focused-row registration feeds `GetFocusedRowChangedEvent(view)` per view, and that public method is unchanged.

The public properties `ViewClickEvents` and the others now return `AsObservable()` over the current hub, not the stored merge. Callers will notice one thing here: an observable obtained from a property or a Register return value now also delivers events from views registered later. Before, it was frozen at the moment it was read. The existing callers ignore the return values and go through the setters, so for them this only removes the ordering trap. One more small difference: the grid event handlers are now attached at Register time, not when an action subscribes. Events raised between Register and Set went nowhere before, and they go nowhere now, because the subject has no observers yet.

The setters themselves do not change. `SetClickEventAction` still filters `FocusedRowHandle > -1` and throttles 600 ms, double click still uses the default 0, focused row 600, row count 100 and selection 400. Throttling is still applied per action subscription, over everything the hub receives, so bursts across several registered views still collapse as before. For example, clicks at 0 and 300 ms with throttle 600 still give one call at about 900 ms, whether the views were registered before or after the setter. The `synchronizationContext` captured in the constructor and `RunAction`'s save-instead-of-throw handling stay exactly as they are.

The existing call patterns still work. The status messages controller registers selection, sets the selection action, registers row count and sets the row-count action. With hubs, each action sees the same single view as before. The dock panel controllers call `Dispose`, register one grid view and set the focused-row action, which is also unchanged in effect. Registering the same view twice still doubles its events into the hub, as merging it twice did before, and the throttle still collapses those duplicates.

Several comments become false and need rewriting. The file header's ordering warning goes. The class summary about fields growing by Merge goes. So does the click registration note about old subscriptions missing new views, and the focused-row note about merging into the stored stream. The `Dispose` summary must now say that it also detaches registered views and starts fresh hubs. I also extend the `SetEventAction` summary. A stream passed from elsewhere, such as one from `GetFocusedRowChangedEvent`, is still subscribed as it stands, because only the hub-backed properties pick up later registrations. The new import is `System.Reactive.Subjects`, from the Rx assembly the file already uses.

A test should pin down both orders. Set the click action, register a grid view, focus a row and raise Click: the action must run once after the throttle. Register first and then set: the action must run the same way. After `Dispose`, clicks on the old view must not reach any action, and a view registered again afterwards must work. One more check: registering with an empty array and then a real view must still deliver events, which proves the hub never completes.

@@ -5,10 +5,10 @@
  * Setup swaps in a show-view strategy that always opens new windows separately, stores user model
  * differences in the database unless an import is active, and points the user file path at a local
  * folder after a one-time move of a legacy file. A separate helper turns grid view events into Rx
- * streams that are merged per event kind, throttled, and run on the synchronization context
- * captured when the helper is built, with exceptions saved instead of thrown. Register calls must
- * come before the matching Set…Action call, because each setter subscribes to the stream as it
- * stands at that moment.
+ * streams that are fed into one hub per event kind, throttled, and run on the synchronization
+ * context captured when the helper is built, with exceptions saved instead of thrown. Register and
+ * Set…Action calls may come in any order, because every action listens to the hub of its event
+ * kind and every registered view keeps feeding that hub until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -87,8 +88,9 @@
     }
 
     /// <summary>
-    /// Each stream field starts empty and grows by Merge on every Register call, and only Dispose
-    /// resets it.
+    /// Each event kind has one hub. Register calls feed views into it and Set…Action calls
+    /// subscribe to it, so neither call has to come first. Only Dispose detaches the views and
+    /// starts fresh hubs.
     /// </summary>
     public class RxGridViewHelper
     {
@@ -102,30 +104,44 @@
         /// because a disposed CompositeDisposable immediately disposes anything added to it later.
         /// </summary>
         private System.Reactive.Disposables.CompositeDisposable dispColl = new();
-        private IObservable<GridView> _viewClickEvents = System.Reactive.Linq.Observable.Empty<GridView>();
-        private IObservable<GridView> _viewDoubleClickEvents = System.Reactive.Linq.Observable.Empty<GridView>();
-        private IObservable<GridView> _viewFocusedRowChangedEvents = System.Reactive.Linq.Observable.Empty<GridView>();
-        private IObservable<GridView> _viewRowCountChangedEvents = System.Reactive.Linq.Observable.Empty<GridView>();
-        private IObservable<GridView> _viewSelectionChangedEvents = System.Reactive.Linq.Observable.Empty<GridView>();
+        /// <summary>
+        /// Holds the subscriptions that feed each registered view's events into its hub. Like
+        /// dispColl, Dispose replaces it with a new instance.
+        /// </summary>
+        private System.Reactive.Disposables.CompositeDisposable registrations = new();
+        /// <summary>
+        /// One hub per event kind. Registered views push into it and actions subscribe to it, so a
+        /// view registered after an action is set still reaches that action. Dispose replaces each
+        /// hub, which leaves subscribers of the old hubs without further events.
+        /// </summary>
+        private Subject<GridView> _viewClickHub = new();
+        private Subject<GridView> _viewDoubleClickHub = new();
+        private Subject<GridView> _viewFocusedRowChangedHub = new();
+        private Subject<GridView> _viewRowCountChangedHub = new();
+        private Subject<GridView> _viewSelectionChangedHub = new();
         public RxGridViewHelper()
         {
             synchronizationContext = AsyncOperationManager.SynchronizationContext;
         }
 
+        /// <summary>
+        /// Each property exposes the current hub of its kind, so a subscriber also receives events
+        /// from views registered after it subscribed, until Dispose starts a fresh hub.
+        /// </summary>
         [Browsable(false)]
-        public IObservable<GridView> ViewClickEvents => _viewClickEvents;
+        public IObservable<GridView> ViewClickEvents => _viewClickHub.AsObservable();
 
         [Browsable(false)]
-        public IObservable<GridView> ViewDoubleClickEvents => _viewDoubleClickEvents;
+        public IObservable<GridView> ViewDoubleClickEvents => _viewDoubleClickHub.AsObservable();
 
         [Browsable(false)]
-        public IObservable<GridView> ViewFocusedRowChangedEvents => _viewFocusedRowChangedEvents;
+        public IObservable<GridView> ViewFocusedRowChangedEvents => _viewFocusedRowChangedHub.AsObservable();
 
         [Browsable(false)]
-        public IObservable<GridView> ViewRowCountChangedEvents => _viewRowCountChangedEvents;
+        public IObservable<GridView> ViewRowCountChangedEvents => _viewRowCountChangedHub.AsObservable();
 
         [Browsable(false)]
-        public IObservable<GridView> ViewSelectionChangedEvents => _viewSelectionChangedEvents;
+        public IObservable<GridView> ViewSelectionChangedEvents => _viewSelectionChangedHub.AsObservable();
 
         /// <summary>
         /// Returns ev merged with the named event of each view, mapped to the sending GridView.
@@ -134,16 +150,25 @@
         public IObservable<GridView> RegisterEvent(string eventName, IObservable<GridView> ev, params GridView[] views)
         {
             foreach (GridView view in views)
-                ev = System.Reactive.Linq.Observable.Merge(ev, System.Reactive.Linq.Observable.FromEventPattern(view, eventName).Select(x => (GridView)x.Sender));
+                ev = System.Reactive.Linq.Observable.Merge(ev, EventOf(view, eventName));
 
             return ev;
         }
 
+        /// <summary>
+        /// Maps the named event of one view to the sending GridView. The handler is attached only
+        /// while the result is subscribed.
+        /// </summary>
+        private static IObservable<GridView> EventOf(GridView view, string eventName)
+        {
+            return System.Reactive.Linq.Observable.FromEventPattern(view, eventName).Select(x => (GridView)x.Sender);
+        }
+
         public IObservable<GridView> RegisterClickEvent(params GridView[] views)
         {
-            // The merged stream is stored back so later registrations add to it. Subscriptions
-            // made before this call keep the old stream and do not see the new views.
-            _viewClickEvents = RegisterEvent(nameof(GridView.Click), _viewClickEvents, views);
+            // Each view's clicks are fed into the click hub, so actions set before this call and
+            // actions set after it see the new views alike.
+            Feed(_viewClickHub, views, view => EventOf(view, nameof(GridView.Click)));
 
             return ViewClickEvents;
         }
@@ -154,12 +179,9 @@
         /// </summary>
         public IObservable<GridView> RegisterDoubleClickEvent(params GridView[] views)
         {
-            IObservable<GridView> ob = System.Reactive.Linq.Observable.Empty<GridView>();
-
-            foreach (GridView view in views)
-                ob = System.Reactive.Linq.Observable.Merge(ob, view.GetEventAsObservable<KeyEventArgs>(nameof(GridView.KeyUp)).Where(x => x.EventArgs.KeyCode == Keys.Enter).Select(x => (GridView)x.Sender));
-
-            _viewDoubleClickEvents = System.Reactive.Linq.Observable.Merge(RegisterEvent(nameof(GridView.DoubleClick), _viewDoubleClickEvents, views), ob);
+            Feed(_viewDoubleClickHub, views, view => System.Reactive.Linq.Observable.Merge(
+                EventOf(view, nameof(GridView.DoubleClick)),
+                view.GetEventAsObservable<KeyEventArgs>(nameof(GridView.KeyUp)).Where(x => x.EventArgs.KeyCode == Keys.Enter).Select(x => (GridView)x.Sender)));
 
             return ViewDoubleClickEvents;
         }
@@ -181,23 +203,23 @@
 
         public IObservable<GridView> RegisterFocusedRowChangedEvent(params GridView[] views)
         {
-            // The new views' events are merged into the stored stream, as RegisterEvent does for
-            // the other kinds.
-            _viewFocusedRowChangedEvents = System.Reactive.Linq.Observable.Merge(GetFocusedRowChangedEvent(views), _viewFocusedRowChangedEvents);
+            // Each view's focused-row, row-count and click events are fed into the focused-row
+            // hub, so actions already set pick up the new views at once.
+            Feed(_viewFocusedRowChangedHub, views, view => GetFocusedRowChangedEvent(view));
 
             return ViewFocusedRowChangedEvents;
         }
 
         public IObservable<GridView> RegisterRowCountChangedEvent(params GridView[] views)
         {
-            _viewRowCountChangedEvents = RegisterEvent(nameof(GridView.RowCountChanged), _viewRowCountChangedEvents, views);
+            Feed(_viewRowCountChangedHub, views, view => EventOf(view, nameof(GridView.RowCountChanged)));
 
             return ViewRowCountChangedEvents;
         }
 
         public IObservable<GridView> RegisterSelectionChangedEvent(params GridView[] views)
         {
-            _viewSelectionChangedEvents = RegisterEvent(nameof(GridView.SelectionChanged), _viewSelectionChangedEvents, views);
+            Feed(_viewSelectionChangedHub, views, view => EventOf(view, nameof(GridView.SelectionChanged)));
 
             return ViewSelectionChangedEvents;
         }
@@ -206,7 +228,9 @@
         /// Throttle passes an event only after throttle milliseconds with no further event, so a
         /// burst collapses into one call for the last sender. Example: clicks at 0 and 300 ms with
         /// throttle 600 give a single call at about 900 ms. ObserveOn then moves that call onto the
-        /// captured context.
+        /// captured context. When ev comes from one of the View…Events properties, views registered
+        /// later still reach the action. A stream built elsewhere, such as one from
+        /// GetFocusedRowChangedEvent, is subscribed as it stands.
         /// </summary>
         public void SetEventAction(IObservable<GridView> ev, Action<GridView> action, int throttle = 0)
         {
@@ -227,6 +251,17 @@
             {
                 ex.Save();
             }
+        }
+
+        /// <summary>
+        /// Subscribes each view's stream and pushes its items into hub. Only OnNext is forwarded,
+        /// so a view stream that ends does not complete the hub for the other views. With no
+        /// views, nothing is subscribed.
+        /// </summary>
+        private void Feed(Subject<GridView> hub, GridView[] views, Func<GridView, IObservable<GridView>> eventsOf)
+        {
+            foreach (GridView view in views)
+                registrations.Add(eventsOf(view).Subscribe(hub.OnNext));
         }
 
         public void SetClickEventAction(Action<GridView> action)
@@ -264,16 +299,22 @@
         }
 
         /// <summary>
-        /// Ends all action subscriptions and resets every stream to empty, so views can be
-        /// registered and actions wired again from scratch.
+        /// Ends all action subscriptions, detaches every registered view and starts each event
+        /// kind with a fresh hub, so views can be registered and actions wired again from scratch.
         /// </summary>
         public void Dispose()
         {
             dispColl.Dispose();
+            registrations.Dispose();
 
             dispColl = new();
-
-            _viewClickEvents = _viewDoubleClickEvents = _viewFocusedRowChangedEvents = _viewRowCountChangedEvents = _viewSelectionChangedEvents = System.Reactive.Linq.Observable.Empty<GridView>();
+            registrations = new();
+
+            _viewClickHub = new();
+            _viewDoubleClickHub = new();
+            _viewFocusedRowChangedHub = new();
+            _viewRowCountChangedHub = new();
+            _viewSelectionChangedHub = new();
         }
     }
 
